Reading a first line indentation from text is inconsistent about the "hanging" keyword. The supported form is one length with the keyword before or after it, but repeated keywords get through in some arrangements and fail in others: "hanging hanging 10px" is read as a hanging indentation, while the same text with a third "hanging" is refused. Text should be accepted only when the keyword appears at most once, on one side of the length, and refused otherwise. Everything that uses the keyword once must read as it does today, and the written form must not change.

The text form of a first line indentation is small: a length, optionally accompanied by the word "hanging" on either side. Serialize writes the length and then " hanging", and its summary says that TryParse accepts the keyword before or after. That is the whole grammar, and I want the parser to enforce exactly that.

What TryParse does now is looser. It lower-cases the text, asks whether it contains "hanging" anywhere, sets the flag, and splits on the keyword with StringSplitOptions.RemoveEmptyEntries. From then on it works only from the number of pieces that survive. One piece is taken as the length, two pieces are trimmed and compared to find which one is blank, and any other count fails.

The cause of the inconsistency is that the number of surviving pieces is not the number of keywords. Empty pieces disappear from the array, while pieces made only of spaces stay. So whether a repeated keyword is noticed depends on the spaces around it and on how many repeats there are, which has nothing to do with the grammar.

Take "hanging hanging 10px". The split leaves " " and " 10px", so there are two pieces. The first is blank after trimming, the second becomes the value, and the result is a hanging 10px. With one more keyword, "hanging hanging hanging 10px", three pieces survive and the text is refused. Yet "hanginghanginghanging 10px" leaves a single piece and is accepted. Three keywords are fine or not fine depending on whether there is a space between them.

The keyword on both sides is another case. "hanging 10px hanging" leaves only " 10px ", because the outer pieces are empty and dropped, so it is accepted as well. Nothing in the documented form suggests that this should be valid, and a typing mistake in markup is better refused than quietly guessed at.

The comments show that the branches are hard to follow too. One of them says that a bare "hanging" leaves the value unchanged and fails in Indentation.TryParse. In fact the split yields zero pieces, which falls into the last else and returns false before that call. The same else is described as the case of three or more pieces. The outcome is right, but the explanation is wrong, which is a good sign that the shape of the code hides its rules.

I prefer to ask the question directly: where is the keyword, is there a second one, and what stands on each side of it. A private helper, TrySplitHangingKeyword, finds the first occurrence with an ordinal IndexOf. If there is none, the whole text is the length and the flag is false. If another occurrence follows the first, the text is refused. Otherwise it trims what stands before and after, and requires exactly one of the two to be non-empty.

With that, "hanging hanging 10px" finds the keyword at index 0 and again at index 8, so it returns false. "10px hanging" finds it at index 5, gets "10px" before and an empty string after, and yields the length "10px" with the flag set, as today. "10 hanging px" has text on both sides and is still refused, and a bare "hanging" has none on either side and is still refused, now for the reason the comment gives.

The smaller alternative is to keep the split and switch to StringSplitOptions.None, so that the piece count becomes the keyword count plus one. That would be correct, but the reader would still have to translate array lengths into grammar, and the nested blank checks would remain. Tokenising on whitespace is the other candidate. I reject it because it would refuse "10pxhanging" and "hanging10px", which are read today, and it would need an opinion about lengths written with an inner space, which belongs to Indentation.

I leave the lower-casing of the whole text where it is. An ordinal search that ignores case would make it unnecessary for the keyword, but the lower-cased text also goes on to Indentation.TryParse, and that method probably depends on it for unit names in upper case. Changing that would be a separate question. Because the text is already lower-cased, the helper can use StringComparison.Ordinal and no culture comes into the search.

The keyword is spelled separately in the writer and twice in the reader. Since the helper needs both the word and its length, I put it in one private constant, HangingKeyword, and let Serialize use it as well. Serialize appends a space and then the constant, which gives the same " hanging" suffix, so a hanging 50% still comes out as "50% hanging". Saved text that this method wrote carries the keyword once, after the length, and continues to be read.

For callers the only visible difference is that TryParse returns false for text with a repeated keyword where it sometimes returned true. In that case the out value stays the zero, non-hanging default that is assigned at the top of the method. The type converter named on the struct probably reaches this method, and how it reports a false result still has to be checked, since hand-written markup with a doubled keyword would now take that path. The HTML conversion and the paragraph node utilities build the structure through its constructor, so they are unaffected.

One small detail differs inside the accepted cases: the single piece used to be handed on with its surrounding spaces, relying on Indentation.TryParse to trim them, and the helper trims it first. Since that method is already documented here as trimming, the result is the same, and the parser depends on one assumption less. I also write the accepted form into the documentation of TryParse, so that the rule about a single keyword is stated where it is enforced.

Tests should pin the accepted forms first: "10px", "10px hanging", "hanging 10px", "10PX HANGING" if upper-case units are read today, and the glued "10pxhanging". Then the refusals: "hanging", "hanging hanging", "hanging 10px hanging", "hanging hanging 10px", "hanginghanging 10px" and "10 hanging px", each with the default out value. Finally, a round trip of a hanging and a non-hanging value through Serialize and TryParse guards the shared constant.

@@ -10,6 +10,12 @@
     [TypeConverter( typeof( FirstLineIndentationConverter ) )]
     public struct FirstLineIndentation : IEquatable<FirstLineIndentation>
     {
+        /// <summary>
+        /// The keyword that marks a hanging indentation in the text form. It is lower case because
+        /// TryParse lower-cases its input before looking for it.
+        /// </summary>
+        private const string HangingKeyword = "hanging";
+
         private readonly Indentation _indentation;
 
         /// <summary>
@@ -110,7 +116,7 @@
 
         /// <summary>
         /// Writes the length followed by " hanging" when set, e.g. "50% hanging"; TryParse accepts
-        /// the keyword on either side.
+        /// the keyword once, on either side of the length.
         /// </summary>
         internal string Serialize( IFormatProvider formatProvider )
         {
@@ -118,11 +124,24 @@
             builder.Append( _indentation.Serialize( formatProvider ) );
             if ( _isHanging )
             {
-                builder.Append(" hanging");
+                builder.Append( ' ' ).Append( HangingKeyword );
             }
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Reads the text form of a first line indentation.
+        /// </summary>
+        /// <remarks>
+        /// The text is a length, optionally with the "hanging" keyword before or after it, e.g.
+        /// "10px", "10px hanging" or "hanging 10px". The keyword is not case-sensitive. Text that
+        /// repeats the keyword, places it inside the length or has no length is rejected.
+        /// </remarks>
+        /// <param name="value">The text to read.</param>
+        /// <param name="formatProvider">The format provider used to read the length.</param>
+        /// <param name="result">The indentation that was read, or a zero indentation that is not
+        /// hanging if the text is rejected.</param>
+        /// <returns>True if the text was read; otherwise false.</returns>
         internal static bool TryParse( string value, IFormatProvider formatProvider, out FirstLineIndentation result  )
         {
             // The out value is a zero percentage that is not hanging whenever parsing fails.
@@ -134,63 +153,65 @@
             // Lower-casing makes the "hanging" keyword case-insensitive.
             value = value.Trim().ToLowerInvariant();
             
-            bool isHanging = false;
-            if ( value.Contains("hanging") )
-            {
-                isHanging = true;
-                // Empty pieces are dropped, so "hanging 10px" and "10px hanging" both leave one
-                // piece; a keyword between two values leaves two non-empty pieces, which is
-                // rejected below.
-                string[] split = value.Split( new string[] { "hanging" }, StringSplitOptions.RemoveEmptyEntries );
-                // Only one piece is left after the keyword is removed; surrounding spaces are
-                // trimmed later by Indentation.TryParse.
-                if ( split.Length == 1 )
-                {
-                    value = split[0];
-                }
-                else if ( split.Length == 2 )
-                {
-                    split[0] = split[0].Trim();
-                    split[1] = split[1].Trim();
-
-                    if ( split[0].Length > 0 )
-                    {
-                        if ( split[1].Length > 0 )
-                        {
-                            return false;
-                        }
-                        value = split[0];
-                    }
-                    else
-                    {
-                        if ( split[1].Length > 0 )
-                        {
-                            value = split[1];
-                        }
-                        else
-                        {
-                            // Both pieces are blank, so there is no length to parse.
-                            return false;
-                        }
-                    }
-                }
-                else
-                {
-                    // Three or more pieces mean the keyword appeared more than once between
-                    // values.
-                    return false;
-                }
-            }
+            string length;
+            bool isHanging;
+            if ( !TrySplitHangingKeyword( value, out length, out isHanging ) )
+            {
+                return false;
+            }
+
             Indentation indent;
-            // A bare "hanging" with no length splits into nothing, leaves value unchanged, and
-            // fails here.
-            if ( Indentation.TryParse( value, formatProvider, out indent ) )
+            if ( Indentation.TryParse( length, formatProvider, out indent ) )
             {
                 result = new FirstLineIndentation( indent, isHanging );
                 return true;
             }
 
             return false; 
+        }
+
+        /// <summary>
+        /// Separates the length from the optional hanging keyword.
+        /// </summary>
+        /// <param name="value">The trimmed, lower-case text to separate.</param>
+        /// <param name="length">The text of the length, without the keyword. It is not checked
+        /// to be a valid length.</param>
+        /// <param name="isHanging">Whether the keyword is present.</param>
+        /// <returns>True if the keyword is absent, or appears once on one side of the length;
+        /// otherwise false.</returns>
+        private static bool TrySplitHangingKeyword( string value, out string length, out bool isHanging )
+        {
+            length = value;
+            isHanging = false;
+
+            int keywordStart = value.IndexOf( HangingKeyword, StringComparison.Ordinal );
+            if ( keywordStart < 0 )
+            {
+                return true;
+            }
+
+            // A repeated keyword is rejected wherever it stands and however it is spaced.
+            int keywordEnd = keywordStart + HangingKeyword.Length;
+            if ( value.IndexOf( HangingKeyword, keywordEnd, StringComparison.Ordinal ) >= 0 )
+            {
+                return false;
+            }
+
+            string before = value.Substring( 0, keywordStart ).Trim();
+            string after = value.Substring( keywordEnd ).Trim();
+            bool hasBefore = before.Length > 0;
+            bool hasAfter = after.Length > 0;
+
+            // Text on both sides means the keyword interrupts the length; text on neither side
+            // means there is no length at all.
+            if ( hasBefore == hasAfter )
+            {
+                return false;
+            }
+
+            length = hasBefore ? before : after;
+            isHanging = true;
+            return true;
         }
 
         /// <summary>
